Three members of the item record, LIMITPRICE, WRITERATE and ISMEDICINE, each carry useful remarks: the price's zero default, the rate's lack of range checks, and the medicine flag's exact-spelling rule. Those remarks sit on private fields, so nobody using the class ever sees them in tooltips. Each of these members is also declared twice, once as a bare field and once as a property that only passes the value through. The remarks should appear on the public members callers actually use, and the redundant declarations should go. Every value read or written must behave exactly as it does today.

The record is a plain holder of sixteen values. Each is declared twice: a private field with a lower-cased first letter, and a public property whose getter returns that field and whose setter assigns it. For LIMITPRICE, WRITERATE and ISMEDICINE the private field also carries the only documentation the member has. That documentation says the price starts at zero and so cannot be told apart from an explicit 0, that the rate accepts any value including negatives, and that the medicine flag is free text compared by exact spelling and case. All three remarks describe the public behaviour, but they hang on declarations that callers cannot reach, so IntelliSense shows nothing when someone types uh.ISMEDICINE.

The duplication and the misplaced remarks come from the same pattern. The field exists only so the property has somewhere to store its value. An auto-implemented property with { get; set; } gives the same storage and the same get/set semantics in one declaration. The doc comment can then sit on that single declaration, where callers will see it. For these three members I remove the private field together with its comment, and I replace the four-line property body with a one-line auto-property preceded by the moved remark.

I could keep the fields and copy the comments onto the properties as well. That leaves two copies of every remark, which will drift apart. I could also convert all sixteen members in one pass. That is the obvious endpoint, but I keep this step to the documented members so that each relocated comment can be reviewed next to the declaration it now describes. The plain pairs, such as hAVINGSEGMENTS with HAVINGSEGMENTS, stay as they are for now and can follow the same pattern later. Because HAVINGSEGMENTS sits between WRITERATE and ISMEDICINE in both the field block and the property block, its field and its property text reappear unchanged in the replacement regions.

The comments need small rewording once they move. The old price remark opens with "Decimal fields start at zero", which was meant as a general statement. On LIMITPRICE it becomes a statement about that property alone: it starts at zero, so a never-assigned price looks the same as one set to 0. The medicine remark said "This field is plain text"; on the property it says "This property is plain text", with the same warning about spelling and case. The rate remark needs no change.

Behaviour stays the same. A fresh UserHelper today reads LIMITPRICE and WRITERATE as 0 because decimal fields default to zero, and ISMEDICINE as null because string fields default to null. Auto-property backing storage has the same defaults, so the new code reads 0, 0 and null as well. The main form assigns WRITERATE from System.Convert.ToDecimal(txtWRITERATE.Text). An input of "-5" stores -5 and reads back -5 both before and after, since neither version checks a range. Setting ISMEDICINE to "1" returns "1" in both versions, and setting it to "Y" still returns "Y" unchanged.

The property names, types and accessibility do not change, so every assignment and read the main form makes still compiles and behaves identically, including the ChinaMedi comparison that fills a data row column. The backing storage of the three converted members now has compiler-chosen names instead of lIMITPRICE, wRITERATE and iSMEDICINE. That matters only if something reflects over private fields or binary-serializes the object. The class is probably not marked serializable, and the program probably reflects only on public properties if at all, but I still need to check both before relying on this. Data binding and reflection over public properties see exactly the same names as before.

The other thing I need to confirm is the compiler level: auto-properties need C# 3 or later. Nothing in the surrounding code rules that out, but the project settings should be checked.

A small test should pin this down. It creates a UserHelper and asserts that LIMITPRICE and WRITERATE read 0 and ISMEDICINE reads null. It then assigns -5 to WRITERATE, 12.34 to LIMITPRICE and "1" to ISMEDICINE and asserts that each value comes back unchanged. The same assertions pass against today's class, which is the point: only the declarations and the placement of the documentation move.

@@ -26,28 +26,11 @@
 
         private string sPEC;
 
-        /// <summary>
-        /// Decimal fields start at zero, so a record whose price was never assigned looks the same
-        /// as one set to 0.
-        /// </summary>
-        private decimal lIMITPRICE;
-
         private string iTEMSLEVEL;
 
         private string aPPLYSCOPE;
 
-        /// <summary>
-        /// No range is enforced, so negative or very large values are kept exactly as given.
-        /// </summary>
-        private decimal wRITERATE;
-
         private string hAVINGSEGMENTS;
-
-        /// <summary>
-        /// This field is plain text. The class checks no allowed values, so callers comparing it
-        /// must agree on exact spelling and case.
-        /// </summary>
-        private string iSMEDICINE;
 
         private string sINGLEUSEABLE;
 
@@ -97,11 +80,11 @@
             set { this.sPEC = value; }
         }
 
-        public decimal LIMITPRICE
-        {
-            get { return this.lIMITPRICE; }
-            set { this.lIMITPRICE = value; }
-        }
+        /// <summary>
+        /// Starts at zero, so a record whose price was never assigned looks the same as one set
+        /// to 0.
+        /// </summary>
+        public decimal LIMITPRICE { get; set; }
 
         public string ITEMSLEVEL
         {
@@ -115,11 +98,10 @@
             set { this.aPPLYSCOPE = value; }
         }
 
-        public decimal WRITERATE
-        {
-            get { return this.wRITERATE; }
-            set { this.wRITERATE = value; }
-        }
+        /// <summary>
+        /// No range is enforced, so negative or very large values are kept exactly as given.
+        /// </summary>
+        public decimal WRITERATE { get; set; }
 
         public string HAVINGSEGMENTS
         {
@@ -127,11 +109,11 @@
             set { this.hAVINGSEGMENTS = value; }
         }
 
-        public string ISMEDICINE
-        {
-            get { return this.iSMEDICINE; }
-            set { this.iSMEDICINE = value; }
-        }
+        /// <summary>
+        /// This property is plain text. The class checks no allowed values, so callers comparing
+        /// it must agree on exact spelling and case.
+        /// </summary>
+        public string ISMEDICINE { get; set; }
 
         public string SINGLEUSEABLE
         {
